When several channels overlap on the SkiaSharp graph, the highest-numbered channel always covers the others, so the signal a user wants to follow can be buried. Let callers set `FrontChannel` (1 to 4, default 0 for today's order) to paint that channel's fills above the other fills and its line above the other lines. Also add `BackChannelOpacity` (0 to 1, default 1) to fade the remaining channels while a front channel is chosen. Out-of-range values should throw `ArgumentOutOfRangeException`. Switching emphasis should not rebuild geometry, and graphs that use neither setting must look the same.

The render handler paints channel data in two passes. The first walks `channelFillSegments` from index 0 upwards and the second walks `channelStrokeSegments` the same way. Whatever is painted later lies on top, so the layering between channels is simply their numbering. Channel 4 wins every crossing, and channel 1 is covered wherever another line passes over it. Nothing in those loops lets a caller say which signal matters at the moment.

The only way around this today is to put the interesting signal into the highest slot. That is awkward, because the slot also decides which colours a signal gets, and moving data between slots means a full rebuild. The need is about presentation, not data, so I want a setting that leaves the channel arrays alone and changes only how the already built segments are painted.

I settle on two public properties. `FrontChannel` takes a channel number from 1 to 4, matching the way the channels are numbered for callers, and 0 means no channel is preferred. `BackChannelOpacity` scales the alpha of the other channels and has an effect only while a front channel is chosen. Order alone solves crossings, but with four dense signals the chosen line can still be hard to pick out, and that is why I include the fade.

For the order I keep a small array of channel indexes that both loops read. The loops still run over the same number of slots, but each one maps its position through `channelDrawOrder` before fetching segments. The array is recomputed only when `FrontChannel` changes, so a frame pays one extra array read per channel per pass. Sorting or building a list on every paint callback would allocate for no benefit.

Take `FrontChannel` set to 2. Under the present loops the indexes are visited as 0, 1, 2, 3, so the lines of channels 3 and 4 go over channel 2. With the new mapping the order becomes 0, 2, 3, 1, and channel 2 is painted last in each pass. The other three keep their relative order. Setting the property back to 0 makes the front index -1, which matches no slot, so the array returns to 0, 1, 2, 3.

I keep the two passes separate instead of painting the front channel's fill and line together at the very end. A front fill laid over the other channels' lines would tint them, and in filled mode it could cover a large part of the graph. With the passes kept apart, the front fill sits above the other fills, every line stays above every fill, and the front line is the last channel line painted. That is the emphasis I am after without hiding context.

The fade is computed when the paint is coloured, in one helper used by both loops. The segment keeps its stored colour, and only the colour handed to `fillPaint` or `emgPaint` changes. The helper that builds the geometry gives fills an alpha of 100, so the fade has to multiply the existing alpha and not replace it. At an opacity of 0.4 a background fill goes from 100 to 40, and a fully opaque line goes from 255 to 102. Today both would be painted at 100 and 255 regardless.

With the defaults the colour helper returns the segment colour untouched, because `frontChannel` is 0. The same early return covers the front channel itself and an opacity of 1. The draw order is the identity array at construction. A graph created with a plain `new SkiaSharpGraph()` therefore paints its channel segments in the same order and with the same colours as now.

The other half of the work is in `OnPropertyChanged`. Its last section sets `changed` for any name that reaches it, including through the final `else`, so a new property would trigger a complete rebuild merely for a different paint order. I add an early branch for the two new names that passes the notification to the base class and sets no dirty flag. The cached segments are still valid, since neither property feeds into their construction.

That branch relies on the base notification to get the control repainted. The neighbouring `MaximumX` branch does the same: it sets a flag, calls the base method and returns, without asking for a redraw itself. The base class probably requests the repaint, and the new properties then behave like every existing one. It is still worth confirming by changing `FrontChannel` on an otherwise idle graph and watching that the order updates.

Bad input deserves a clear failure. A channel number of 5 has no slot, and silently treating it as 0 would hide a caller's off-by-one mistake, so the setter throws `ArgumentOutOfRangeException`. The opacity check is phrased so that NaN fails as well, because NaN satisfies neither comparison. Without that, the cast to a byte could yield a meaningless alpha. Assigning the value a property already holds returns early and raises no notification.

The order array is rewritten in several steps, so a paint callback on another thread could see it half updated, with one channel twice and another missing. The setters therefore take `bufferLock`, the lock under which cached geometry is already replayed. I raise the property notification after leaving the lock, so subscribers do not run while it is held. Reading the properties needs no such care for the normal case of a UI control.

There is one visual cost I accept. A channel is made of several segments drawn one after another, so where two translucent ones overlap at a join the pixels blend twice and can look slightly darker. Painting each background channel into an offscreen layer would avoid that, but it costs a layer per channel on every frame, and at full opacity nothing changes. An opacity of 0 simply makes the other channels' segments invisible.

Two comments need mending: the header says property changes only set dirty flags, and the one in `OnPropertyChanged` says every name but `MaximumX` sets `changed`. A test should pin the default order, the order for a front channel of 2, and the return to 0. It should also check that 5, -1 and NaN are rejected by the matching setters, that alpha 100 becomes 40 at an opacity of 0.4, and that `LastEmgBuildMs` is not refreshed when only these two properties change.

@@ -2,7 +2,9 @@
  * Draws up to four signal channels, two templates, stimulation bands, thresholds, work/rest lines
  * and markers with SkiaSharp on each paint callback. Geometry is built into cached paths and
  * segment lists, then replayed under a shared lock on each render. Property and collection changes
- * only set dirty flags. The next render uses those flags to choose between a full rebuild and a
+ * only set dirty flags; FrontChannel and BackChannelOpacity set none, because they change only how
+ * the cached channel segments are painted. The next render uses the flags to choose between a full
+ * rebuild and a
  * stimulation-only rebuild. Geometry is built at the offset stored in currentOffset, so scrolling
  * between rebuilds is drawn as a horizontal translation instead of rebuilding paths. Header,
  * label, stimulation-value and hover overlays are drawn afterwards in untransformed canvas
@@ -93,6 +95,13 @@
         private bool colorsChanged = false;
         private bool markersChanged = false;
         private bool thresholdChanged = false;
+        private int frontChannel = 0;
+        private double backChannelOpacity = 1.0;
+        /// <summary>
+        /// Channel indexes in the order they are painted, the last one on top. Kept in step with
+        /// frontChannel by UpdateChannelDrawOrder.
+        /// </summary>
+        private readonly int[] channelDrawOrder = { 0, 1, 2, 3 };
         public double LastRenderTime { get; private set; }
         // Vertex buffers (pre-transform position data)
         private readonly List<SkiaFillSegment>[] channelFillSegments = new List<SkiaFillSegment>[4];
@@ -164,6 +173,85 @@
         public double LastMarkersBuildMs { get; private set; }
         public double LastThresholdBuildMs { get; private set; }
         public int LastTriangleCount { get; private set; }
+
+        /// <summary>
+        /// Number (1 to 4) of the channel painted above the other channels. The default 0 paints
+        /// the channels in numerical order.
+        /// </summary>
+        public int FrontChannel
+        {
+            get { return frontChannel; }
+            set
+            {
+                if (value < 0 || value > channelDrawOrder.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FrontChannel must be between 0 and 4.");
+                }
+                if (frontChannel == value)
+                {
+                    return;
+                }
+                // The order array is rewritten in steps, so a render must not read it meanwhile.
+                lock (bufferLock)
+                {
+                    frontChannel = value;
+                    UpdateChannelDrawOrder();
+                }
+                OnPropertyChanged(nameof(FrontChannel));
+            }
+        }
+
+        /// <summary>
+        /// Opacity factor (0 to 1) for the channels behind FrontChannel. It has no effect while
+        /// FrontChannel is 0.
+        /// </summary>
+        public double BackChannelOpacity
+        {
+            get { return backChannelOpacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BackChannelOpacity must be between 0 and 1.");
+                }
+                if (backChannelOpacity == value)
+                {
+                    return;
+                }
+                lock (bufferLock)
+                {
+                    backChannelOpacity = value;
+                }
+                OnPropertyChanged(nameof(BackChannelOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Lists the channels in numerical order, with the front channel, if any, moved to the end.
+        /// </summary>
+        private void UpdateChannelDrawOrder()
+        {
+            int front = frontChannel - 1;
+            int position = 0;
+            for (int i = 0; i < channelDrawOrder.Length; i++)
+            {
+                if (i != front) channelDrawOrder[position++] = i;
+            }
+            if (front >= 0) channelDrawOrder[position] = front;
+        }
+
+        /// <summary>
+        /// Returns the segment colour, with its alpha scaled down for channels behind the front one.
+        /// </summary>
+        private SKColor GetChannelPaintColor(SKColor color, int channel)
+        {
+            if (frontChannel == 0 || channel == frontChannel - 1 || backChannelOpacity >= 1.0)
+            {
+                return color;
+            }
+            return color.WithAlpha((byte)Math.Round(color.Alpha * backChannelOpacity));
+        }
 
         private void SkiaSharpGraph_Loaded(object sender, RoutedEventArgs e)
         {
@@ -253,7 +341,8 @@
                     // Draw fills
                     for ( int j = 0; j < channelFillSegments.Length; j++ )
                     {
-                        var segments = channelFillSegments[j];
+                        int channel = channelDrawOrder[j];
+                        var segments = channelFillSegments[channel];
                         if (segments == null)
                         {
                             continue;
@@ -261,15 +350,16 @@
                         foreach ( var seg in segments )
                         {
                             // The one shared fill paint is recoloured per segment, so each segment
-                            // keeps its own work/rest colour.
-                            fillPaint.Color = seg.Color;
+                            // keeps its own work/rest colour, faded if it is behind the front channel.
+                            fillPaint.Color = GetChannelPaintColor(seg.Color, channel);
                             canvas.DrawPath(seg.Path, fillPaint);
                         }
                     }
 
                     for ( int i = 0; i < channelStrokeSegments.Length; i++ )
                     {
-                        var segments = channelStrokeSegments[i];
+                        int channel = channelDrawOrder[i];
+                        var segments = channelStrokeSegments[channel];
                         if (segments == null)
                         {
                             continue;
@@ -278,7 +368,7 @@
                         {
                             // The channel strokes and the template strokes share emgPaint, so
                             // colour and width are set again for every segment.
-                            emgPaint.Color = seg.Color;
+                            emgPaint.Color = GetChannelPaintColor(seg.Color, channel);
                             emgPaint.StrokeWidth = seg.StrokeWidth;
                             canvas.DrawPath(seg.Path, emgPaint);
                         }
@@ -646,6 +736,12 @@
 
         protected override void OnPropertyChanged(string name)
         {
+            // Channel emphasis is applied while painting, so the cached geometry stays valid.
+            if (name == nameof(FrontChannel) || name == nameof(BackChannelOpacity))
+            {
+                base.OnPropertyChanged(name);
+                return;
+            }
             // A MaximumX change rebuilds only the stimulation and grid buffers.
             if (name == nameof(MaximumX))
             {
@@ -662,7 +758,7 @@
                 return;
             }
 
-            // Every name other than MaximumX sets changed, so the next render does a full rebuild.
+            // Every name that gets this far sets changed, so the next render does a full rebuild.
             // The extra flags record which part changed and are reset by that rebuild. For
             // example, "WorkColor1" matches the Color suffix.
             if (name.EndsWith("Color")) { colorsChanged = true; changed = true; }
